The collection extensions that take `disposeSource` only keep that promise when the new collection is created successfully. If creation fails, for instance because a filter throws on an existing item or a key selector is missing, the source is left undisposed. In a chained call nobody else holds a reference to it, so it stays alive unnoticed.

With `disposeSource` set to true, a failed creation should dispose the source and still give the caller the original exception. This means such a source cannot be reused for a retry. With false, the source must stay untouched, as today.

The `disposeSource` argument is a transfer of ownership. A caller who passes true says that the source belongs to the collection being created and that they will not dispose it themselves. The present code honours this only after the target exists. `Select`, `Filter` and the comparer-based `OrderBy` each construct the target first, and only then reach `if (disposeSource)` and call `source.DisposeWith(target)`. Nothing covers the time in between.

That time matters because construction is not a trivial step. The comment in `Filter` says that the `FilteredObservableList` constructor checks the filter and also loads the filtered items right away. So the caller's own delegate runs against every existing item inside the constructor, and anything it throws leaves the method before the lifetime link is made. The transforming and sorting lists probably run the selector and the comparer at the same stage, though I should check that against their constructors.

The consequence is worst in the usage the argument is made for. When someone chains two of these calls, the intermediate collection is created inline and handed over with `disposeSource` set to true. If the second step throws, the caller receives an exception and no collection, and has no variable holding the intermediate one. It is probably still subscribed to its own upstream collection, so it lives as long as that upstream does and keeps reacting to changes.

A concrete case: the source holds the strings "kiwi" and "fig", and the filter is `s => s[3] == 'i'`. For "kiwi" the character at index 3 is 'i', so it passes. For "fig" the index is out of range and the filter throws `IndexOutOfRangeException`. Today that exception escapes from the constructor call, `if (disposeSource)` is never evaluated, and the source remains undisposed even though the caller passed true.

With the new lines the same call enters a shared helper, `CreateTarget`, which invokes the factory inside a try block. The exception lands in the catch block, the source is disposed, and a bare `throw` sends the same `IndexOutOfRangeException` onward. The caller sees the failure they would have seen before, and the source has been released. If the caller passes false, the helper returns the factory's result directly and the source is not touched on any path.

The key-based overloads have a second gap. Both `OrderBy` and `OrderByDescending` call `keySelector.NotNull(nameof(keySelector))` before they delegate to the comparer-based overload. With a null key selector and `disposeSource` true, that check throws before any code that knows about disposal is reached. Protecting only the comparer-based overload would therefore leave these two half fixed, while a null filter, which is checked inside a constructor, would already lead to disposal. I want every failure to create the target to follow one rule.

For that reason the check, the comparer and the `SortedObservableList` construction all move into the factory for the two key-based overloads. The alternative is to keep delegating to the comparer-based `OrderBy` from inside a guarded block, but then a failure in the list constructor would be handled twice, once by each layer, and the source would be disposed twice. Building the sorted list directly keeps a single place responsible. It receives the same source, comparer, equality comparer and refresh token as it does through the delegation.

I could also write a try/catch in each method, but that is the same block five times, and the next extension added here could easily forget it. Another idea is to link the lifetimes before constructing the target, but `DisposeWith` needs the target's `Disposed` event, so there is nothing to subscribe to yet. A factory delegate passed to one private helper fits the problem: the helper decides what happens to the source, and each method only describes how its target is built.

The helper is generic over the target type with an `INotifyDisposed` constraint, because that is what `DisposeWith` requires. Each method's factory returns the concrete list, the type argument is inferred from it, and the result converts to the declared interface exactly as the local variable did. The source is taken as `object?`, matching `DisposeWith`, and the catch block uses `(source as IDisposable)?.Dispose()`. A null source or one that is not disposable is therefore skipped, and the constructor's own exception still comes through.

On success nothing changes in substance. When `disposeSource` is true the helper calls `source.DisposeWith(target)` after the factory returns, so the handler is attached at the same point relative to construction as now. I keep that call outside the try block on purpose. Once a target exists, responsibility has moved to it, and the catch block should deal only with the case where there is no target at all.

One visible difference must be accepted deliberately. A caller who keeps a reference to the source, passes true, catches the exception and tries again with the same source now finds it disposed. I think that is the correct reading of the argument, since true already means that the source is no longer theirs, and a caller who wants to keep it can pass false. It still deserves to be written down, so the class documentation gains a remark stating what happens when creation fails.

There is a smaller edge in the catch block: if the source's own `Dispose` throws, that exception replaces the original one. I could swallow it, but hiding a failing `Dispose` is a poor trade, and the existing handler in `DisposeWith` does not swallow such errors either. I leave it to propagate. The other cost is one delegate and its captured variables per call, which is negligible beside building an observable list.

The eager null check keeps its purpose. The comparer's lambda would only fail once two items are compared, so an empty source would hide a missing key selector. Inside the factory the check still runs during the call itself, because the helper invokes the factory immediately and never stores it. I adjust the comment slightly so that it speaks of the comparer, as there is now an outer lambda as well and "the lambda below" would be ambiguous.

Tests should pin down both values of the argument on the failing path. With the "kiwi" and "fig" source and true, the call throws `IndexOutOfRangeException` and the source has been disposed once; with false it throws the same and the source is still usable. The same pair belongs on `OrderBy` and `OrderByDescending` with a null key selector. A last test should confirm the successful path: with true, the source stays alive after creation and is disposed when the target is.

@@ -9,6 +9,11 @@
     /// <summary>
     /// Defines extension methods on <see cref="IObservableReadOnlyCollection{T}"/> instances
     /// </summary>
+    /// <remarks>
+    /// Applying true for a disposeSource parameter hands the source over to the method that is called. If the target
+    /// cannot be created, there is nothing left that could dispose the source later on, so it is disposed before the
+    /// exception reaches the caller. When false is applied, the source is never disposed by these methods.
+    /// </remarks>
     [PublicAPI]
     public static class ObservableCollectionExtensions
     {
@@ -45,14 +50,10 @@
         {
             // TransformingObservableList is shown only by its use here; the selector runs per
             // source item and the callback runs with both items on removal.
-            var target = new TransformingObservableList<TIn, TOut>(source, selector, onSourceItemRemoved);
-
-            // Only when asked does the source share the target's lifetime; otherwise the caller
-            // still owns the source and must dispose it.
-            if (disposeSource)
-                source.DisposeWith(target);
-
-            return target;
+            return CreateTarget(
+                source,
+                () => new TransformingObservableList<TIn, TOut>(source, selector, onSourceItemRemoved),
+                disposeSource);
         }
 
         /// <summary>
@@ -72,12 +73,10 @@
         {
             // The filter is checked inside the FilteredObservableList constructor, which also
             // loads the filtered items right away.
-            var target = new FilteredObservableList<T>(source, filter, equalityComparer, refreshToken);
-
-            if (disposeSource)
-                source.DisposeWith(target);
-
-            return target;
+            return CreateTarget(
+                source,
+                () => new FilteredObservableList<T>(source, filter, equalityComparer, refreshToken),
+                disposeSource);
         }
 
         /// <summary>
@@ -97,12 +96,10 @@
         {
             // The comparer decides order, while the equality comparer decides which items count as
             // the same when syncing with the source.
-            var target = new SortedObservableList<T>(source, comparer, equalityComparer, refreshToken);
-
-            if (disposeSource)
-                source.DisposeWith(target);
-
-            return target;
+            return CreateTarget(
+                source,
+                () => new SortedObservableList<T>(source, comparer, equalityComparer, refreshToken),
+                disposeSource);
         }
 
         /// <summary>
@@ -120,13 +117,19 @@
             RefreshToken? refreshToken = null,
             bool disposeSource = false) where T : class
         {
-            // Checked eagerly, because the lambda below would only throw when the first comparison
-            // runs.
-            keySelector.NotNull(nameof(keySelector));
-
-            // ReSharper disable once RedundantTypeArgumentsOfMethod
-            var comparer = Comparer<T>.Create((x, y) => Comparer<TKey>.Default.Compare(keySelector(x), keySelector(y)));
-            return source.OrderBy(comparer, equalityComparer, refreshToken, disposeSource);
+            return CreateTarget(
+                source,
+                () =>
+                {
+                    // Checked eagerly, because the comparer below would only throw when the first
+                    // comparison runs.
+                    keySelector.NotNull(nameof(keySelector));
+
+                    // ReSharper disable once RedundantTypeArgumentsOfMethod
+                    var comparer = Comparer<T>.Create((x, y) => Comparer<TKey>.Default.Compare(keySelector(x), keySelector(y)));
+                    return new SortedObservableList<T>(source, comparer, equalityComparer, refreshToken);
+                },
+                disposeSource);
         }
 
         /// <summary>
@@ -144,11 +147,17 @@
             RefreshToken? refreshToken = null,
             bool disposeSource = false) where T : class
         {
-            keySelector.NotNull(nameof(keySelector));
-
-            // ReSharper disable once RedundantTypeArgumentsOfMethod
-            var comparer = Comparer<T>.Create((x, y) => Comparer<TKey>.Default.Compare(keySelector(y), keySelector(x)));
-            return source.OrderBy(comparer, equalityComparer, refreshToken, disposeSource);
+            return CreateTarget(
+                source,
+                () =>
+                {
+                    keySelector.NotNull(nameof(keySelector));
+
+                    // ReSharper disable once RedundantTypeArgumentsOfMethod
+                    var comparer = Comparer<T>.Create((x, y) => Comparer<TKey>.Default.Compare(keySelector(y), keySelector(x)));
+                    return new SortedObservableList<T>(source, comparer, equalityComparer, refreshToken);
+                },
+                disposeSource);
         }
 
         /// <summary>
@@ -173,5 +182,33 @@
                 disposable.Disposed += handler;
             }
         }
+
+        /// <summary>
+        /// Creates a target with the specified factory and, if requested, links the lifetime of the source to it. If the target cannot be created, a source that was handed over is disposed before the exception is passed on
+        /// </summary>
+        private static TTarget CreateTarget<TTarget>(object? source, Func<TTarget> factory, bool disposeSource)
+            where TTarget : INotifyDisposed
+        {
+            // Only when asked does the source share the target's lifetime; otherwise the caller
+            // still owns the source and must dispose it, even if the factory throws.
+            if (!disposeSource)
+                return factory();
+
+            TTarget target;
+            try
+            {
+                target = factory();
+            }
+            catch
+            {
+                // Without a target there is no Disposed event to wait for, and the caller may not
+                // hold a reference to the source.
+                (source as IDisposable)?.Dispose();
+                throw;
+            }
+
+            source.DisposeWith(target);
+            return target;
+        }
     }
 }
